On the raise keypad a player can type an amount or jump to a limit, but cannot nudge the amount up or down. Moving a raise by one big blind means retyping the number. Add optional controls that raise or lower the current amount by one big blind. They must never leave the table's minimum and maximum raise, and should be hidden when a step would do nothing. Max and guide should also replace the whole amount, so that leftover floor money is not counted on top and the next step starts from the right number. Screens without the new controls must keep working.

The keypad gives a player two kinds of input today: typed digits, and buttons that jump to a limit. OnClickBtnMax enters the controller's maximum, and OnClickBtnGuide enters the minimum or the maximum, depending on which side of the range the amount is on. Nothing moves an amount relative to where it already is. Someone at 500 who wants 600 has to clear or back out the digits and type again, and that is the gap I want to close.

The natural size for a nudge is the big blind, and the keypad already receives it. SetIntDotUI takes lBBlind and currently uses it only to choose a label type on gold tables. EventBetButtonController calls InitKeyPad and also passes the blind through SetIntDotUI, so I can remember the value there without changing any signature. A fixed step or an inspector number would be wrong on most tables. A new parameter on InitKeyPad would disturb an override whose shape comes from the base class.

The amount the range check judges is not just the typed text. It is GetInputNumber() plus floorNum, compared with GetMyMinRaise and GetMyMaxRaise, with both limits falling back to 0 when there is no controller. A step has to start from that same sum and respect those same limits, or the step buttons and the guide button would disagree. The sum and the limits are already written out twice, in IsInputRange and in OnClickBtnGuide. Rather than write them a third time, I give each a small private reader and let all three places use it. The comparisons themselves stay as they are: below the minimum is under, above the maximum is over, and both ends are allowed.

Because floorNum is part of the sum, entering a stepped amount needs care. Suppose the typed part is 500 and floorNum is 50, with a blind of 100. The current amount is 550 and one step up should give 650. If I enter 650 and floorNum stays at 50, the next reading is 700. So the entry path has to clear floorNum before it enters the new number. ClearFloorNum is already called that way in the arrow handler, just before BackText, so it evidently leaves the typed characters alone.

The max and guide handlers have the same exposure. Neither resets floorNum before handing its value to OnClickNumber. Whether OnClickNumber resets it is something I still have to check in the base keypad. If it does not, pressing max with a maximum of 1000 and floorNum at 50 gives a sum of 1050, which is over the limit, and pressing guide just enters 1000 again with the same result. With the shared entry path the sum is 1000 in either case. If the base already resets it, clearing it first does no harm. This matters to stepping too, since a step taken right after max has to start from exactly the maximum.

That leads to one method that enters a whole amount: clear floorNum, mark the input as a first number, empty the string builder, then pass the converted value to OnClickNumber. OnClickBtnMax already does the last three. OnClickBtnGuide does not set isFirstInputNumber today, and it will now. Since it empties the builder anyway and means to replace the input, treating its value as a fresh number is what its purpose calls for. I clear floorNum before calling GetStringToValue, so anything the conversion might do with it is not wiped afterwards.

The step itself adds or subtracts the blind and then clamps to the limits. With a minimum of 200, a maximum of 1000 and a blind of 100, 500 goes up to 600 or down to 400. From 950 a step up would be 1050 and lands on 1000. From 50 a step up would be 150 and lands on 200, which is the first amount the table accepts. Refusing such a step would be the alternative, but then a player near the top could not reach the maximum this way.

Clamping alone has a trap. At 50, a step down gives -50, and clamping turns that into 200, so a lower button would raise the bet. At 5000, a step up clamps to 1000, so a raise button would cut it. I therefore compare the clamped result with the starting amount and keep the starting amount if the result went the wrong way or did not move. From 5000 a step down still lands on 1000, which is a sensible correction in the direction the player asked for.

Two situations offer no step at all. While the blind is still 0 there is no step size, so the amount stays put. If the minimum is above the maximum, which could probably happen with a very short stack, no amount satisfies IsInputRange and a clamp would only pretend to find one. I return the current amount there too and leave that case to the max and guide buttons, which choose their limits as they do now.

Visibility follows from the same calculation. Each step button is active only when a step in its direction would change the amount. At the maximum of 1000 the upward one disappears, and at the minimum of 200 the downward one does. UpdateGuide is the right place to refresh them, since it already switches the guide button whenever the amount is judged. It returns early without a controller, so in that case it leaves the step buttons as they are, just as it does the guide button.

One more refresh is needed at the end of SetIntDotUI. InitKeyPad may well trigger UpdateGuide before the blind is known, and the buttons would then be hidden until the next key press. I do the refresh after the SetUIDot call, so any effect the label type has on reading the input is already in place. I call only the button refresh there, not UpdateGuide, because UpdateGuide also reports the all-in state to the controller, and a label setup should not start doing that.

Both button references are optional. A screen that has not assigned them gets nothing to activate, and the refresh does not even read the limits for a missing button. That keeps existing prefabs safe, including during setup. The two click handlers are public so they can be wired in the inspector like the other OnClickBtn methods. The buttons have to be placed and wired in the scenes before a player sees them.

I keep the remaining behaviour of the limit buttons. OnClickBtnMax still goes straight to the controller for its value, so it still expects one to be assigned. It now reads the maximum before clearing the input instead of after, which is the order OnClickBtnGuide already uses for its limits. OnClickBtnGuide still enters 0 when the amount is already in range, though its button is hidden by then whenever a controller is present.

A test should fix the limits at 200 and 1000 with a blind of 100. It should check steps from 500, 950, 50, 5000, 200 and 1000 in both directions, along with which buttons are active each time. It should also set floorNum to a nonzero value and check that a step, max and guide each leave a sum equal to the amount they chose. A blind of 0 and a minimum above the maximum should both leave the amount unchanged and both buttons hidden. Finally, a gold table with a blind under 1000 deserves a look by hand, to confirm that a stepped value survives the trip through GetStringToValue and GetInputNumber.

@@ -2,8 +2,9 @@
  * Raise-amount keypad that checks the typed number plus floorNum against the controller's minimum
  * and maximum raise. UpdateGuide is handed to the base keypad as its callback in place of the
  * caller's. It shows the guide button while the amount is out of range and tells the controller
- * whether the bet equals the account. The max and guide buttons replace the input with a limit
- * value.
+ * whether the bet equals the account. The max and guide buttons replace the whole amount with a
+ * limit value. The step buttons move the amount up or down by one big blind and keep it inside
+ * the same limits.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 
     [SerializeField] EventBetButtonController _EventBetButtonController;
     [SerializeField] GameObject _BtnGuide;
+    // Optional. Each one is shown only while a step in its direction would change the amount.
+    [SerializeField] GameObject _BtnStepUp;
+    [SerializeField] GameObject _BtnStepDown;
+
+    // Big blind of the table, taken from SetIntDotUI. No step is possible while it is 0.
+    private long _stepUnit = 0;
 
     public override void InitKeyPad(long _startMoney, bool isGold, bool isTournament, DOT_LABEL_TYPE _label, Action CallBack = null)
     {
@@ -23,9 +30,9 @@
     {
         // Without a controller both limits are 0, so any positive amount counts as over. With min
         // 200 and max 1000, typing 500 with floorNum 0 gives 500, which is in range.
-        long minRaise = _EventBetButtonController ? _EventBetButtonController.GetMyMinRaise() : 0;
-        long maxRaise = _EventBetButtonController ? _EventBetButtonController.GetMyMaxRaise() : 0;
-        long buttonMoney = GetInputNumber() + floorNum;
+        long minRaise = GetMinRaise();
+        long maxRaise = GetMaxRaise();
+        long buttonMoney = GetCurrentRaise();
         bool isUnder = buttonMoney < minRaise;
         bool isOver = buttonMoney > maxRaise;
 
@@ -49,6 +56,8 @@
 
     public void SetIntDotUI(ushort _GameKind, long lBBlind)
     {
+        // The big blind is also the size of one step.
+        _stepUnit = lBBlind;
 
         if (isGold)
         {
@@ -67,6 +76,9 @@
         {
             SetUIDot(DOT_LABEL_TYPE.NUMBER_ZERO);
         }
+
+        // The step size may arrive after the first UpdateGuide call.
+        RefreshStepButtons();
     }
 
     public void UpdateGuide()
@@ -83,6 +95,7 @@
         _EventBetButtonController.UpdateAllinState(isAllin);
 
         _BtnGuide.SetActive(isErrorState);
+        RefreshStepButtons();
 
     }
 
@@ -90,6 +103,16 @@
     public void OnClickBtnClear()
     {
         ClearText();
+    }
+
+    public void OnClickBtnStepUp()
+    {
+        EnterRaise(GetSteppedRaise(1));
+    }
+
+    public void OnClickBtnStepDown()
+    {
+        EnterRaise(GetSteppedRaise(-1));
     }
 
     public void OnClickBtnArrow()
@@ -102,33 +125,23 @@
 
     public void OnClickBtnMax()
     {
-        // The input state is reset so that the max value is entered as a fresh number.
-        isFirstInputNumber = true;
-        ClearStringBuilder();
-
-        long maxRaise = _EventBetButtonController.GetMyMaxRaise();
-        string maxRaiseString = GetStringToValue((long)maxRaise);
-        OnClickNumber(maxRaiseString);
+        EnterRaise(_EventBetButtonController.GetMyMaxRaise());
 
 
     }
 
     public void OnClickBtnGuide()
     {
-        long minRaise = _EventBetButtonController ? _EventBetButtonController.GetMyMinRaise() : 0;
-        long maxRaise = _EventBetButtonController ? _EventBetButtonController.GetMyMaxRaise() : 0;
-        long buttonMoney = GetInputNumber() + floorNum;
+        long minRaise = GetMinRaise();
+        long maxRaise = GetMaxRaise();
+        long buttonMoney = GetCurrentRaise();
         bool isUnder = buttonMoney < minRaise;
         bool isOver = buttonMoney > maxRaise;
-        string listInputmMoney = "0";
 
         // Below range gives min and above range gives max. In range gives 0, so "0" is entered.
         // For example, a sum of 50 with min 200 becomes 200.
         long setRaise = isUnder ? minRaise : isOver ? maxRaise : 0;
-        listInputmMoney = GetStringToValue((long)setRaise);
-
-        ClearStringBuilder();
-        OnClickNumber(listInputmMoney);
+        EnterRaise(setRaise);
     }
 
     public void OnClickBtnBack()
@@ -138,4 +151,53 @@
 
         SetDefaultColor();
     }
+
+    private long GetMinRaise()
+    {
+        return _EventBetButtonController ? _EventBetButtonController.GetMyMinRaise() : 0;
+    }
+
+    private long GetMaxRaise()
+    {
+        return _EventBetButtonController ? _EventBetButtonController.GetMyMaxRaise() : 0;
+    }
+
+    private long GetCurrentRaise()
+    {
+        return GetInputNumber() + floorNum;
+    }
+
+    private long GetSteppedRaise(int direction)
+    {
+        long raise = GetCurrentRaise();
+        long minRaise = GetMinRaise();
+        long maxRaise = GetMaxRaise();
+        if (_stepUnit <= 0 || minRaise > maxRaise)
+            return raise;
+
+        // With min 200, max 1000 and a blind of 100, 950 steps up to 1000 and 50 steps up to 200.
+        long stepped = Math.Min(Math.Max(raise + direction * _stepUnit, minRaise), maxRaise);
+
+        // The limits must not turn a step down into a raise, or a step up into a cut.
+        bool isRightWay = direction > 0 ? stepped > raise : stepped < raise;
+        return isRightWay ? stepped : raise;
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (_BtnStepUp)
+            _BtnStepUp.SetActive(GetSteppedRaise(1) != GetCurrentRaise());
+        if (_BtnStepDown)
+            _BtnStepDown.SetActive(GetSteppedRaise(-1) != GetCurrentRaise());
+    }
+
+    private void EnterRaise(long raise)
+    {
+        // floorNum counts toward the amount, so it is cleared along with the typed digits and the
+        // value is entered as a fresh number.
+        ClearFloorNum();
+        isFirstInputNumber = true;
+        ClearStringBuilder();
+        OnClickNumber(GetStringToValue(raise));
+    }
 }
